The month card panel goes stale while it stays open. Whether it offers the purchase or shows the remaining days is settled when the panel opens and after a month card charge, so a card that runs out on screen still looks active. A price the store has not supplied yet stays blank until the panel is reopened. On its last day a valid card reads as 0 days left.

The open panel should keep its price, buy state and remaining time current by itself, and show hours, minutes and seconds during the last day. Whole-day wording stays as it is.

The panel draws itself once in OnEnable, through ShowInfo, which fills the texts and the price and finishes with UpdateState. The only other trigger in this code is OnPurchaseResult, for month card products. Nothing in the class depends on time passing, yet two of the things it shows do: whether the card is still valid, and how much of it is left. That mismatch is the root of the problem.

The validity check itself is sound. UpdateState offers the buy button when MonthCardExpiredTime is 0 or when serverTime has reached it, and otherwise shows the bought state. The weakness is that the check only holds for the moment it runs. If the panel opens ten seconds before expiry and stays open, the bought state remains on screen after the card has ended, and the player cannot renew from there without closing and reopening the panel.

The price has the same shape of problem. ShowInfo asks IAPMgr for the product and writes an empty string when it gets null. That null probably means that the store has not finished loading its products yet, which is quite possible shortly after launch. The product may turn up a moment later, but no code asks for it again, so the offer sits there without a price.

The remaining time is awkward in a different way. The difference in milliseconds is divided by 86400000 with integer division, so anything under a full day becomes 0. With 43200000 ms left, half a day, leftDayCount is 0 and the label says zero days on a card that still works. With 129600000 ms, one and a half days, it is 1, which is a reasonable thing to read and which the existing comment describes as intended.

So I want a periodic refresh while the panel is active, plus a finer format for the last day. The two belong together: a clock with seconds is useless if nothing redraws it, and a redraw without the finer format would still show zero for the whole final day.

For the refresh I choose Update with a small timer rather than a coroutine. Unity does not call Update on a disabled component, so the refresh has the same lifetime as the onChargeFinish subscription without anything extra in OnDisable. A coroutine would need a stored handle and an explicit stop, because disabling only the component does not stop it. I add up unscaledDeltaTime so that a paused time scale does not freeze the clock, and I reset the timer in OnEnable so that each opening starts cleanly.

The interval is half a second, not a full one. A timer of exactly one second always fires slightly late, by up to a frame, and those delays add up until the clock visibly skips a second. At half a second, each value gets its turn at ordinary frame rates. The work per tick is small: a server time read, a few SetActive calls that mostly repeat the current state, and one string. I assume that GetServerTime is a local calculation from a stored offset rather than a request; that is probably so, but it should be confirmed before it is called twice a second.

I do not want to rerun the whole of ShowInfo on every tick. The gem tips come from constants, and the value multiplier comes from the shop config, so neither needs polling. I therefore move the price lookup into UpdatePrice, which records in pricePending whether the product is still missing. Update calls it only while that flag is set. Once the product is there, the lookups stop until the panel is next opened, when ShowInfo asks afresh as it does today.

UpdatePrice keeps the present outcomes. A missing product still gives an empty price, a known product still gives localizedPriceString, and a missing shop entry still leaves the price text untouched. In that last case pricePending becomes false, since there is no product id to ask for and polling would achieve nothing. A store that never supplies the product is asked twice a second while the panel is open; if QueryProduct writes a warning on every miss that could get noisy, so it is worth a check.

UpdateState stays public with the same signature and the same comparison, so code elsewhere that calls it keeps working. Calling it repeatedly also helps in two quieter cases. If player data is null when the panel opens, the method gives up early, and now a later tick picks the data up. And if the new expiry reaches the player profile slightly after the charge result, which is probably possible, the panel catches up within half a second instead of continuing to offer the purchase.

FormatLeftTime splits at exactly one day. From 86400000 ms upward it uses the MonthCardLeftDays text with the same integer division, so one and a half days still reads as 1 and exactly one day still reads as 1. Below that it returns a clock of hours, minutes and seconds. I avoid a new language key, because the translations live outside this class and a missing entry would show up badly; digits with colons need no translation. The label is probably wide enough for eight characters, but the layout deserves a look.

Seconds round up. With truncation, a card with 500 ms left would show 00:00:00 while still being valid, which is a smaller version of the zero-days problem. Rounding up gives 00:00:01 until the expiry check takes over and brings back the buy button. The other end of the range is 86399999 ms, which rounds to 86400 seconds and shows as 24:00:00. Hours come from a plain division by 3600 with no wrap, so that value is not mistaken for zero.

Putting the examples side by side: 43200000 ms gives a day count of 0 now and 12:00:00 afterwards, and 5400000 ms also gives 0 now and 01:30:00 afterwards. For 129600000 ms both versions pass 1 to the same language text. A card that expires with the panel open keeps the bought state now, and afterwards switches to the buy button on the next tick.

Tests should pin the boundary at 86400000 ms and just below it, the round-up at 500 ms, and the unchanged whole-day text. In play mode, I would check that the buy button returns when server time passes the expiry, that a product which appears late fills in the price without reopening, and that nothing refreshes after the panel is disabled. The comments that describe when the panel redraws also have to follow, since a finished charge is no longer the only thing that updates it.

@@ -1,9 +1,10 @@
 /*
  * Shows the month card offer: gem tips from global constants, the value and store price from the
- * shop config and IAPMgr, and either a buy button or the days left. OnEnable subscribes to
+ * shop config and IAPMgr, and either a buy button or the time left. OnEnable subscribes to
  * IAPMgr.onChargeFinish and redraws, and OnDisable unsubscribes, so purchase results update the
  * panel only while it is active. A purchase starts through ShopMgr. When a finished charge is a
- * month-card product, UpdateState runs again.
+ * month-card product, UpdateState runs again. While the panel is active, Update also refreshes
+ * the buy state and the time left, and asks for the price again until the store supplies it.
  */
 using Ixvera.Common;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public class MonthCardCtrl : MonoBehaviour
     {
+        private const long MsPerSecond = 1000L;
+        private const long MsPerDay = 86400000L;
+        // Half a second, so that the last-day clock does not skip a second.
+        private const float RefreshInterval = 0.5f;
+
         private Text tip2Txt;
         private Text tip3Txt;
         private Text tip5Txt;
@@ -24,6 +30,10 @@
 
         private GameObject buyBtn;
         private GameObject buyedBtn;
+
+        private float refreshTimer;
+        // True while the store has not supplied the month card product yet.
+        private bool pricePending;
 
         void Awake()
         {
@@ -46,7 +56,25 @@
         void OnEnable()
         {
             IAPMgr.onChargeFinish += OnPurchaseResult;
+            refreshTimer = 0f;
             this.ShowInfo();
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the clock running while the game is paused.
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer < RefreshInterval)
+            {
+                return;
+            }
+
+            refreshTimer = 0f;
+            if (pricePending)
+            {
+                this.UpdatePrice();
+            }
+            this.UpdateState();
         }
 
         private void ShowInfo()
@@ -65,21 +93,28 @@
             if (null != shopInfo)
             {
                 valueTxt.text = "x" + shopInfo.excessValue;
-                var product = IAPMgr.Instance.QueryProduct(shopInfo.productId);
-                if (null != product)
-                {
-                    // The price string comes from the store product's localized metadata. If
-                    // IAPMgr does not return the product, the price is left empty.
-                    priceTxt.text = product.metadata.localizedPriceString;
-                }
-                else
-                {
-                    priceTxt.text = string.Empty;
-                }
             }
 
+            this.UpdatePrice();
             this.UpdateState();
         }
+
+        private void UpdatePrice()
+        {
+            var shopInfo = ConfigMgr.Instance.GetShopInfo(GlobalConst.MonthCardShopId);
+            if (null == shopInfo)
+            {
+                pricePending = false;
+                return;
+            }
+
+            // The price string comes from the store product's localized metadata. If IAPMgr does
+            // not return the product, the price is left empty and Update asks again.
+            var product = IAPMgr.Instance.QueryProduct(shopInfo.productId);
+            pricePending = (null == product);
+            priceTxt.text = pricePending ? string.Empty : product.metadata.localizedPriceString;
+        }
+
         void OnDisable()
         {
             IAPMgr.onChargeFinish -= OnPurchaseResult;
@@ -90,12 +125,14 @@
             var playerData = PlayerMgr.Instance.Player;
             if (null == playerData)
             {
+                // The data may still arrive while the panel is open. Update tries again.
                 return;
             }
 
             long serverTime = CommonLayer.GetServerTime();
             // An expiry of 0 means no card. An expiry at or before server time means the card has
-            // expired. Either case offers the buy button.
+            // expired. Either case offers the buy button. Update repeats this check, so a card
+            // that runs out while the panel is open can be bought again at once.
             if (playerData.Profile.MonthCardExpiredTime == 0
                 || serverTime >= playerData.Profile.MonthCardExpiredTime)
             {
@@ -104,13 +141,30 @@
             }
             else
             {
-                // Times are in milliseconds, and 86400000 ms is one day. Integer division drops
-                // partial days, so 1.5 days left shows as 1.
-                int leftDayCount = (int)((playerData.Profile.MonthCardExpiredTime - serverTime) / 86400000L);
+                long leftTime = playerData.Profile.MonthCardExpiredTime - serverTime;
                 buyBtn.SetActive(false);
                 buyedBtn.SetActive(true);
-                daysTxt.text = LanguageMgr.Instance.FormatValue("MonthCardLeftDays", leftDayCount);
+                daysTxt.text = this.FormatLeftTime(leftTime);
             }
+        }
+
+        /// <summary>
+        /// Formats the time left, given in milliseconds. A day or more shows as whole days, and
+        /// less than a day shows as an hours:minutes:seconds clock.
+        /// </summary>
+        private string FormatLeftTime(long leftTime)
+        {
+            if (leftTime >= MsPerDay)
+            {
+                // Integer division drops partial days, so 1.5 days left shows as 1.
+                int leftDayCount = (int)(leftTime / MsPerDay);
+                return LanguageMgr.Instance.FormatValue("MonthCardLeftDays", leftDayCount);
+            }
+
+            // Seconds round up, so the clock never shows 00:00:00 while the card is still valid.
+            long leftSeconds = (leftTime + MsPerSecond - 1) / MsPerSecond;
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                leftSeconds / 3600, leftSeconds / 60 % 60, leftSeconds % 60);
         }
 
         private void OnBuyBtn()
@@ -119,8 +173,8 @@
         }
 
         /// <summary>
-        /// Every finished charge comes through here. The panel redraws only for products whose
-        /// config type is the month card.
+        /// Every finished charge comes through here. Only products whose config type is the month
+        /// card redraw the panel at once, without waiting for the next refresh in Update.
         /// </summary>
         private void OnPurchaseResult(Swift.Lib.Dbase result)
         {
